The subtitle generated for calibration time-series and flux charts is the same fixed text for every chart, so an exported or printed chart does not say which stations it shows or, when a series is split, which section. Please have the subtitle name the stations actually drawn, up to three and then a count of the rest, and for split charts add the section, as in "(Section 2 of 3)". The section total must cover the longest station in the group; today it follows whichever station comes last, so later sections can be lost.

Both plotting routines finish by handing a constant string to SetGeneratedTitles. The time-series one always passes "Calibration Results: Time Series Summary" and the flux one always passes "Calibration Results: Flux Line Time Series Summary". Neither string depends on the stations or on the section being drawn. Two charts from different groups therefore carry identical subtitles, and so do two sections of the same series. A reader with several charts on paper has to work out from the legend what each one is.

The information is already at hand inside the routines. Each loop walks the stations, and the time-series routine also receives the one-based step and computes the section count. What is missing is a record of which stations put something on the chart, and a small piece of text building at the end.

Before I can print "Section 2 of 3", the 3 has to be right, and at present it is not reliable. In split mode the loop assigns nsteps afresh for each station, so the value that leaves the routine belongs to the last one. The comment in DrawTimeseriesGroup says as much, and that value goes straight into plot.nSeries. Printing the total without correcting it would put a wrong number in the title.

Take a duration of 5 and a group of two. St1 has a data span of 10 and a result span of 12, which gives the larger of 2 and 3, so 3 sections. St2 has a data span of 7 and no result, which gives 2. Under the present lines, with St1 first, nsteps is 3 after St1 and then 2 after St2, so plot.nSeries becomes 2 even though St1 has a third section. Reversing the order gives 3. A count that depends on station order is clearly not intended.

I separate the two meanings that nsteps carries now. A station's own count decides whether that station is skipped for the requested step, and the group's count is what the caller gets back. The group value becomes the running maximum, so the example gives 3 in either order. The skip test keeps comparing against the station's own number, because St2 still has nothing to draw in section 3 and later stations must still be reached.

The arithmetic for one station moves into a helper of its own, unchanged: the same ceiling of span over duration, the same larger of data and result, and the same fallback where a station without results keeps its data span. It could stay inline, but the loop body is long, and with the group maximum beside it the distinction between the two counts would be easy to lose again. A small method taking a Station and the duration keeps the loop readable.

For the station names, the obvious shortcut is to list the stations argument as passed in. That would be wrong in two cases the code already handles. In split mode a station past its last section is skipped with continue, and in the flux routine a station without a parameter adds nothing. Naming either one would promise a line that is not on the chart. I want the subtitle to follow what is drawn.

So I compare chart.Series.Count at the end of each pass with the count after the last station that added something. If it has grown, the station goes on the list. This covers every way a station can end up empty without my having to repeat the conditions, and it is the same measure DrawTimeseriesGroup relies on when it checks for fewer than one series. Checking at the end of the pass also means a filter or moving-average line is counted with the station it belongs to, not with the next one.

Groups can be large, so listing everything is not practical in a subtitle. I cap the list at three names and then give the number left over. The same station name can also occur more than once in a group, for instance when two layers are compared, so I take distinct names before counting. Empty names are dropped, since a stray comma would only look like a fault.

With the example group and step 3, the subtitle today is just "Calibration Results: Time Series Summary". With the new lines, provided St1 adds its series, it reads "Calibration Results: Time Series Summary - St1 (Section 3 of 3)". At step 2, if both stations add series, it reads "Calibration Results: Time Series Summary - St1, St2 (Section 2 of 3)". A flux chart with A, B, C and D drawn ends in " - A, B, C and 1 more".

The existing wording stays as the start of the text, so a chart with nothing drawn and no valid section keeps exactly the subtitle it has now. The section part appears only when the chart is split and the step lies between 1 and the total. A step past the total draws nothing, and "Section 4 of 3" would be nonsense. Flux charts have no sections, so the section arguments default to zero there and the part is left out.

No signature changes, so existing calls keep compiling. What callers notice is the longer subtitle and, in split mode, a count that may be larger than before. One other caller receives that count through its Rs variable, and I expect it to use it to go through the sections; the larger value should simply let it reach the ones it misses. That is worth confirming by running a split group with unequal stations.

There is one thing I still have to check. SetGeneratedTitles probably leaves a subtitle the user has typed alone and replaces only generated text, and saved layouts probably treat the two separately. If a layout stores the generated text as if it were the user's, a stale section could come back after switching sections, and that would need handling where layouts are applied.

A test should pin the section count first: stations with counts 3 and 2 must return 3 in both orders, and at step 3 only the longer one may appear. For the text it should cover no stations, one, exactly three, and four distinct names, plus a repeated name that must be listed once. It should also cover a flux station without a parameter, which must not be named, and an unsplit chart, which must carry no section text even if a step is passed.

@@ -109,8 +109,8 @@
 			else
 				PlottingStationTS(m_model, stns, plot.Calitype, chart, nG, ref fileName, out nSteps, calibration.isSplit, absDur, plot.SeriesIdx + 1, false, calibration.UseExistingModelExtraction);
 
-			// In split mode the plot's series count becomes the section count computed for the
-			// last station that reached that step.
+			// In split mode the plot's series count becomes the section count of the longest
+			// station in the group, so every section of every station can be selected.
 			if (calibration.isSplit)
 				plot.nSeries = nSteps;
 
@@ -220,7 +220,8 @@
 		/// Clears the chart and sets a day-based time axis. For each station it adds a model
 		/// series, a data series and an optional filtered or averaged line. In split mode, step is
 		/// the one-based section to draw and dur is the section length. nsteps receives the section
-		/// count.
+		/// count of the station with the most sections, whatever the station order. The generated
+		/// subtitle names the stations that were drawn and, in split mode, the section.
 		/// </summary>
 		public static void PlottingStationTS(Model m_model, List<Station> stations, ComparisonType calType, EFDCChart chart, int n, ref string fileName, out int nsteps, bool isSplit = false, float dur = 0, int step = 0, bool isBoxW = false, bool isLoadExisting=false)
 		{
@@ -243,6 +244,10 @@
 			Units[] units = null;
 			if (stations.Count < 1) return;
 			int p = 0;
+			// Stations that put at least one series on the chart, and the series count after the
+			// last of them. Both serve the generated subtitle.
+			List<Station> plotted = new List<Station>();
+			int seriesDrawn = chart.Series.Count;
 			string seriesLabel = "";
 			foreach (Station stn in stations)
 			{
@@ -288,21 +293,15 @@
 					isLayerAveraged = false;
 				else if (stn.Parameter != null)
 					isLayerAveraged = stn.Parameter.Layers == m_model.Grid.KC;
-				double durTmp = 0;
 				if (isSplit)
 				{
-					// The section count is the ceiling of each series' time span over dur, taking
-					// the larger of the two. With a data span of 10, a result span of 12 and dur
-					// 5, that is max(2, 3) = 3.
-					if (stn.Data != null && stn.Data.Data.Count > 0)
-						durTmp = stn.Data.Data[stn.Data.Data.Count - 1].X - stn.Data.Data[0].X;
-					nsteps = (int)Math.Ceiling(durTmp / dur);
-					if (stn.Result != null && stn.Result.Data.Count > 0)
-						durTmp = stn.Result.Data[stn.Result.Data.Count - 1].X - stn.Result.Data[0].X;
-					nsteps = Math.Max(nsteps, (int)Math.Ceiling(durTmp / dur));
+					// Stations of one group can cover different time spans. The group's count is
+					// the largest of them; for example, counts of 3 and 2 give 3 in either order.
+					int stnSteps = GetSplitSectionCount(stn, dur);
+					nsteps = Math.Max(nsteps, stnSteps);
 					// A step past this station's own sections skips only this station, so later
 					// stations and the generated titles still come.
-					if (step > nsteps || step < 1) continue; // This split is not necessary for data member
+					if (step > stnSteps || step < 1) continue; // This split is not necessary for data member
 				}
 				seriesLabel = stn.Name;
 				// The label gains the model label and class, for example "St1 - Model, Salinity".
@@ -381,17 +380,71 @@
 						Moving_AvgDate(chart, stn, stepDT);
 					}
 				}
-			}
-
-
-			// Titles are set once, after every station is plotted.
-			SetGeneratedTitles(chart, m_model.Title, "Calibration Results: Time Series Summary");
+				// Checked after the extra line, so that line counts for this station and not for
+				// the next one.
+				if (chart.Series.Count > seriesDrawn)
+				{
+					plotted.Add(stn);
+					seriesDrawn = chart.Series.Count;
+				}
+			}
+
+
+			// Titles are set once, after every station is plotted, because the subtitle needs the
+			// drawn stations and the final section count.
+			SetGeneratedTitles(chart, m_model.Title, GetSummarySubTitle("Calibration Results: Time Series Summary", plotted, isSplit ? step : 0, nsteps));
+		}
+
+		/// <summary>
+		/// Number of station names written out in a generated subtitle before the rest are only
+		/// counted.
+		/// </summary>
+		private const int MaxSubTitleStations = 3;
+
+		/// <summary>
+		/// Returns how many sections of length dur one station needs. The count is the ceiling of
+		/// each series' time span over dur, taking the larger of data and result. With a data span
+		/// of 10, a result span of 12 and dur 5, that is max(2, 3) = 3.
+		/// </summary>
+		private static int GetSplitSectionCount(Station stn, float dur)
+		{
+			double span = 0;
+			if (stn.Data != null && stn.Data.Data.Count > 0)
+				span = stn.Data.Data[stn.Data.Data.Count - 1].X - stn.Data.Data[0].X;
+			int count = (int)Math.Ceiling(span / dur);
+			// Without results the data span is kept, so the count stays that of the data.
+			if (stn.Result != null && stn.Result.Data.Count > 0)
+				span = stn.Result.Data[stn.Result.Data.Count - 1].X - stn.Result.Data[0].X;
+			return Math.Max(count, (int)Math.Ceiling(span / dur));
+		}
+
+		/// <summary>
+		/// Builds the generated subtitle from a fixed heading, the stations drawn on the chart and
+		/// the section shown. For example, five stations in section 2 of 3 give
+		/// "Heading - St1, St2, St3 and 2 more (Section 2 of 3)". The section part is left out when
+		/// section is 0 or lies past sectionCount.
+		/// </summary>
+		private static string GetSummarySubTitle(string heading, List<Station> plotted, int section = 0, int sectionCount = 0)
+		{
+			string subTitle = heading;
+			// One station name can occur several times in a group, for example with different
+			// layers, and is then listed once.
+			List<string> names = plotted.Select(s => s.Name).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+			if (names.Count > 0)
+			{
+				subTitle += " - " + string.Join(", ", names.Take(MaxSubTitleStations));
+				if (names.Count > MaxSubTitleStations)
+					subTitle += String.Format(" and {0} more", names.Count - MaxSubTitleStations);
+			}
+			if (section > 0 && section <= sectionCount)
+				subTitle += String.Format(" (Section {0} of {1})", section, sectionCount);
+			return subTitle;
 		}
 
 		/// <summary>
 		/// Plots flux-line comparisons against a discharge left-axis quantity. A station without a
 		/// parameter is skipped entirely. Each remaining station adds its flux series first and
-		/// then its data series.
+		/// then its data series. The generated subtitle names the stations that were drawn.
 		/// </summary>
 		public static void PlottingStationFX(Model model, List<Station> stations, EFDCChart chart, int n, ref string fileName)
 		{
@@ -406,6 +459,10 @@
 			chart.Series.Clear();
 
 			string chartname = "";
+			// Stations that put at least one series on the chart, and the series count after the
+			// last of them. Both serve the generated subtitle.
+			List<Station> plotted = new List<Station>();
+			int seriesDrawn = chart.Series.Count;
 			Parameter AxisPar = model.GetParameter(Parameters.Q);
 			chart.LeftAxisQuantity = AxisPar;
 			double stepDT = model.JsonInputData.Linkages.Explorer.Interval / 60d;
@@ -478,8 +535,14 @@
 							chart.LeftAxis.Title.Text = String.Format("Discharge {0} and Mass Flux Rate (g/s)", new UnitFlowCubicMeterPerSecond().AsPrefix());
 					}
 				}
-			}
-			SetGeneratedTitles(chart, model.Title, "Calibration Results: Flux Line Time Series Summary");
+				// A station skipped for want of a parameter adds no series and is not named.
+				if (chart.Series.Count > seriesDrawn)
+				{
+					plotted.Add(stn);
+					seriesDrawn = chart.Series.Count;
+				}
+			}
+			SetGeneratedTitles(chart, model.Title, GetSummarySubTitle("Calibration Results: Flux Line Time Series Summary", plotted));
 		}
 
 		/// <summary>
